When reading a counter pair from a stream breaks off, a caller cannot tell whether the first counter had already been read or nothing had. Let the pair report how many of its counters the latest parse read completely, so a usable first value need not be thrown away.

ParseBinaryStream unpacks straight into the fields, first and then second, and sets Parsed to Success only once both calls have returned. If the second call throws, first has already been replaced by a value from the stream, yet nothing on the object says so. A failure on the first counter and a failure on the second lead to the same catch, so the caller has one outcome for two quite different states.

I want a small read-only count that moves with the reads: 0 before the first unpack, 1 after it, 2 after the second. An alternative is to unpack into locals and assign both fields at the end, but that would change what First holds after a broken read, and it would discard the very value a caller may want. Extending the Parsed status is no better, since that type is probably shared with other device values that have no notion of two counters. A count with a private setter leaves the reading order and the existing status alone.

Take a stream that ends partway through the second counter, and assume the unpack throws on short data. Today first is replaced, the exception goes to the catch, and the pair gives no hint of progress; with the count it reads 1. With an empty stream it reads 0, and with two complete counters it reads 2 alongside Success.

The reset has to come before the first unpack, otherwise an instance that parsed fully once and then fails would still claim 2. A pair that has never been parsed reports 0, even when its counters were supplied by hand, so the comment ties the number to parsing and not to whether the fields hold values. Tests should pin down the three stream lengths, the reuse of one instance after a success, and that the exception still reaches the caller. Whether the Data attribute makes anything enumerate public properties still has to be checked.

@@ -57,6 +57,16 @@
 			{
 				this.second = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of counters the latest parse read completely: 0, 1 (only First) or 2. It stays 0
+		/// until ParseBinaryStream is called, whatever values the counters were given.
+		/// </summary>
+		public int CountersRead
+		{
+			get;
+			private set;
 		}
 
 		public override ushort Type_Id
@@ -133,12 +143,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads first, then second. If an exception leaves, CountersRead tells how many of them
+		/// were read before it; a counter beyond that number should not be relied on.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
+				// Clear the count of an earlier parse before anything can fail.
+				this.CountersRead = 0;
 				Globals.UnPack<TU32>(reader, out this.first);
+				this.CountersRead = 1;
 				Globals.UnPack<TU32>(reader, out this.second);
+				this.CountersRead = 2;
 				base.Parsed = ParsedStatus.Success;
 			}
 			catch (Exception)
